The wheel mini-game configuration is meant to be subclassed for wheels with other assets, but a subclass can only partly adapt it. The loader id, the holder id, the ids given to the input processor and the wheel's spin settings are all fixed in the base class. A variant that differs only in those values has to copy the whole container assembly, and it cannot override its loader id or holder at all.

Let a subclass change each of these values separately while inheriting the rest. The existing wheel and existing subclasses must behave exactly as they do today.

The configuration class has two jobs. Its constructor registers a load handler with the resource container, and GetMiniGameContainer assembles the mini-game from a set, an input processor and a dictionary of rotation factories. Both jobs are open to subclasses to some degree, because GetMiniGameAssetTag, GetResourceIdMapping and GetMiniGameContainer are virtual. The other values that tie a wheel to its assets are literals in the middle of those two jobs.

On the loading side, CreateResourceHandler passes ResourceHandlerId, the asset tag and the literal "holder_wheelGame" to the load handler. Only the asset tag can vary. ResourceHandlerId is a plain property that returns "the_69fun_wheel_minigame", so a subclass with its own tag still registers its loader under the base id. If both configurations go into the same resource container, two loaders for different assets share one id. How the container treats a repeated id still has to be checked, but a subclass should be able to avoid the situation in the first place.

On the assembly side, the input processor receives "item_{0}", "main" and "interact_item_{0}". These are probably logical ids that are resolved through the mapping from GetResourceIdMapping. A subclass may return its own mapping, yet the ids used to search it stay fixed, so the mapping has to repeat the base class's keys. The only other way out is to override GetMiniGameContainer completely.

The spin has the same problem. SectorWheelRotationAnimationProvider is static and takes no arguments, and it always builds one factory with the values 7, true, 4000f, 2000f and so on. GetMiniGameContainer calls it directly, so a wheel that needs a different spin cannot change it and still inherit the assembly. I know that one subclass in the program already overrides the asset tag, the resource path, the mapping and GetMiniGameContainer, and that it calls this static method and uses EventBusPublisher. Those members therefore have to keep their signatures and results.

I give each fixed value its own virtual member and let the base class return today's literal from it. ResourceHandlerId becomes virtual. GetAssetHolderId supplies the holder, and GetClickableItemIdPattern, GetParentObjectId and GetInteractionItemIdPattern supply the input processor's ids. This follows the style the class already uses for the asset tag and the mapping, so someone writing a subclass learns nothing new.

I considered a settings object passed through the constructor. It would avoid virtual calls during construction, but it would add a second way to customise a class that is already customised by overriding. It would also touch the constructor, which the dependency injection registration and the existing subclass rely on. Small virtual methods leave both alone.

For the spin, I do not expose the numbers one by one. The factory constructor takes a long positional list, and nothing near the call says what each value controls, so a virtual method per value would need names that I would have to guess. Instead, CreateWheelRotationFactory returns a complete ISectorWheelRotationAnimationFactory. That interface already appears in the protected signature of the provider method, so returning it from another protected member exposes no new type.

The dictionary key needs care. The action builder is created without arguments, so it probably looks the rotation factory up by the fixed id "wheel_fun". If a subclass could change the key alone, the lookup would probably fail. I therefore keep the key in the constant WheelObjectId and add an overload of SectorWheelRotationAnimationProvider that files a given factory under it. The constant is protected, because a subclass that builds its own factory has to pass the same id to that factory's constructor.

The parameterless SectorWheelRotationAnimationProvider stays static and must not go through the virtual method, which it could not call anyway. It gets its factory from the private CreateDefaultWheelRotationFactory, and the base version of CreateWheelRotationFactory uses the same helper. An existing override that calls the static method still receives a fresh dictionary with one entry, "wheel_fun", and the same constructor values. The default spin is also written in only one place.

Take a subclass with the loader id "space_wheel", the asset tag "space_wheel_assets" and the holder "holder_space". Under the present lines it can override only the tag, so the load handler is built with "the_69fun_wheel_minigame", "space_wheel_assets" and "holder_wheelGame". With the new members it overrides all three, and the handler is built with "space_wheel", "space_wheel_assets" and "holder_space". The base class itself still passes "the_69fun_wheel_minigame" and "holder_wheelGame".

For the input ids, suppose the subclass's mapping uses keys such as "segment_3". At present the input processor formats "item_{0}" with index 3 and gets "item_3", which that mapping does not contain. If GetClickableItemIdPattern returns "segment_{0}", the same index gives "segment_3". Likewise, a subclass that wants 10 where the default factory has 7 overrides CreateWheelRotationFactory, and the container receives that factory under "wheel_fun" instead of the default one.

Construction order is the main trap. The base constructor calls CreateResourceHandler, which will read three virtual members instead of one. An override that returns a field assigned in the derived constructor would return null at that point. The comment in the constructor already warns about this for the asset tag, so I widen it to name ResourceHandlerId and GetAssetHolderId too. The input ids and the rotation factory are read only in GetMiniGameContainer, normally after construction, so the warning does not cover them.

I leave some things fixed on purpose. The data builder's argument 157, the two builders and the model types stay inside GetMiniGameContainer. A variant that needs other builders or models is a different game rather than the same wheel with other assets, and overriding the whole method remains the right tool for it. A subclass that overrides GetMiniGameContainer without calling the new members also gets no effect from overriding the input ids or the spin, which is what one would expect of a full replacement.

Tests should first pin the defaults: the base class registers a handler with the same id and holder as today, and the static provider returns a single entry under "wheel_fun". A small test subclass that overrides the loader id and the holder should then show both values reaching the registered handler during construction. Another that returns its own rotation factory should show that this exact instance is stored under "wheel_fun". The input ids are best checked by overriding all three and confirming that a click on an item resolves to the renamed objects.

@@ -30,6 +30,12 @@
     public class EvroTecWheelConfiguration : IOneClickMiniGameConfiguration
     {
         /// <summary>
+        /// Logical id of the wheel object. The rotation factory is registered under this key, and a
+        /// subclass that builds its own factory passes the same id to it.
+        /// </summary>
+        protected const string WheelObjectId = "wheel_fun";
+
+        /// <summary>
         /// Protected so that subclasses overriding GetMiniGameContainer can hand the same publisher
         /// to their own factory provider.
         /// </summary>
@@ -37,9 +43,10 @@
 
         /// <summary>
         /// The same id names the load handler built in CreateResourceHandler, which ties this
-        /// configuration to its registered loader.
+        /// configuration to its registered loader. A subclass with its own asset tag should override
+        /// it as well, so that its loader is registered under an id of its own.
         /// </summary>
-        public string ResourceHandlerId => "the_69fun_wheel_minigame";
+        public virtual string ResourceHandlerId => "the_69fun_wheel_minigame";
 
         public ChooseMode ChooseMode => ChooseMode.Random;
 
@@ -47,16 +54,17 @@
             IOneClickMiniGameResourceContainer oneClickMiniGameResourceContainer, IRemoteAssetsHandler remoteAssetsHandler)
         {
             EventBusPublisher = eventBusPublisher;
-            // CreateResourceHandler calls the virtual GetMiniGameAssetTag during construction, so
-            // an override runs before a derived class's constructor body and must not depend on
-            // that class's fields.
+            // CreateResourceHandler reads the virtual ResourceHandlerId, GetMiniGameAssetTag and
+            // GetAssetHolderId during construction, so their overrides run before a derived class's
+            // constructor body and must not depend on fields that are assigned there.
             oneClickMiniGameResourceContainer.AddResourceHandler(CreateResourceHandler(remoteAssetsHandler));
         }
 
         public virtual IMiniGameContainer<MiniGameServiceApiPreviewDto, MiniGameServiceApiPlayDto> GetMiniGameContainer()
         {
             // The input processor gets patterns that are formatted with an item index to find the
-            // clickable and interaction objects, plus the id "main" for the parent object.
+            // clickable and interaction objects, plus the plain id of the parent object. Overrides
+            // of these ids have to agree with the keys of GetResourceIdMapping.
             MiniGameSet<MiniGameServiceApiPreviewDto, MiniGameServiceApiPlayDto, EvroTecWheelStartModel,
                 EvroTecWheelClickModel> miniGameSet =
                     new MiniGameSet<MiniGameServiceApiPreviewDto, MiniGameServiceApiPlayDto, EvroTecWheelStartModel,
@@ -66,17 +74,18 @@
                         new EvroTecWheelDataBuilder(157),
                         new EvroTecWheelActionBuilder(),
                         new MiniGameOneClickInputProcessor<EvroTecWheelStartModel,
-                            EvroTecWheelClickModel>("item_{0}", "main",
-                            "interact_item_{0}"));
+                            EvroTecWheelClickModel>(GetClickableItemIdPattern(), GetParentObjectId(),
+                            GetInteractionItemIdPattern()));
             MiniGameContainer<MiniGameServiceApiPreviewDto, MiniGameServiceApiPlayDto, EvroTecWheelStartModel,
                 EvroTecWheelClickModel> miniGameContainer =
                     new MiniGameContainer<MiniGameServiceApiPreviewDto, MiniGameServiceApiPlayDto, EvroTecWheelStartModel,
                         EvroTecWheelClickModel>(miniGameSet, null);
 
             // The provider receives the rotation factory dictionary, so action builders can reach
-            // the "wheel_fun" spin animation through the action factory container.
+            // the WheelObjectId spin animation through the action factory container.
             OneClickMiniGameActionFactoryContainerProvider factoryContainerProvider =
-                new OneClickMiniGameActionFactoryContainerProvider(EventBusPublisher, SectorWheelRotationAnimationProvider());
+                new OneClickMiniGameActionFactoryContainerProvider(EventBusPublisher,
+                    SectorWheelRotationAnimationProvider(CreateWheelRotationFactory()));
             // The provider is attached after construction and before the container is returned, so
             // callers never receive a container without factories.
             miniGameContainer.SetActionFactoryContainerProvider(factoryContainerProvider);
@@ -89,29 +98,43 @@
         /// </summary>
         protected static Dictionary<string, ISectorWheelRotationAnimationFactory>
             SectorWheelRotationAnimationProvider() =>
+            SectorWheelRotationAnimationProvider(CreateDefaultWheelRotationFactory());
+
+        /// <summary>
+        /// Builds a new dictionary that holds the given factory under WheelObjectId.
+        /// </summary>
+        protected static Dictionary<string, ISectorWheelRotationAnimationFactory>
+            SectorWheelRotationAnimationProvider(ISectorWheelRotationAnimationFactory wheelRotationFactory) =>
             new Dictionary<string, ISectorWheelRotationAnimationFactory>
             {
-                {
-                    "wheel_fun",
-                    new SectorWheelRotationAnimationFactory("wheel_fun",
-                        7, true,
-                        4000f,
-                        2000f,
-                        0.36f,
-                        3f,
-                        2f,
-                        10f, false, 0f, 0.8f, true, "")
-                }
+                { WheelObjectId, wheelRotationFactory }
             };
 
         /// <summary>
+        /// Overridable spin of the wheel. It is called once for each container, and an override
+        /// should return a new factory built for WheelObjectId.
+        /// </summary>
+        protected virtual ISectorWheelRotationAnimationFactory CreateWheelRotationFactory() =>
+            CreateDefaultWheelRotationFactory();
+
+        private static ISectorWheelRotationAnimationFactory CreateDefaultWheelRotationFactory() =>
+            new SectorWheelRotationAnimationFactory(WheelObjectId,
+                7, true,
+                4000f,
+                2000f,
+                0.36f,
+                3f,
+                2f,
+                10f, false, 0f, 0.8f, true, "");
+
+        /// <summary>
         /// The handler pairs this configuration's id with the asset tag, and puts the loaded
-        /// content under the "holder_wheelGame" holder.
+        /// content under the holder named by GetAssetHolderId.
         /// </summary>
         private IOneClickMiniGameResourceHandler CreateResourceHandler(IRemoteAssetsHandler remoteAssetsHandler)
         {
             return new OneClickMiniGameLoadResourceHandler(ResourceHandlerId, GetMiniGameAssetTag(),
-                "holder_wheelGame", remoteAssetsHandler);
+                GetAssetHolderId(), remoteAssetsHandler);
         }
 
         /// <summary>
@@ -129,5 +152,25 @@
         /// when the set is built.
         /// </summary>
         protected virtual Dictionary<string, ObjectPath> GetResourceIdMapping() => EvroTecWheelMiniGameConstants.ResourceIdMapping;
+
+        /// <summary>
+        /// Overridable id of the holder that receives the loaded content.
+        /// </summary>
+        protected virtual string GetAssetHolderId() => "holder_wheelGame";
+
+        /// <summary>
+        /// Overridable id pattern of the clickable objects, where {0} stands for the item index.
+        /// </summary>
+        protected virtual string GetClickableItemIdPattern() => "item_{0}";
+
+        /// <summary>
+        /// Overridable id pattern of the interaction objects, where {0} stands for the item index.
+        /// </summary>
+        protected virtual string GetInteractionItemIdPattern() => "interact_item_{0}";
+
+        /// <summary>
+        /// Overridable id of the parent object that is passed to the input processor.
+        /// </summary>
+        protected virtual string GetParentObjectId() => "main";
     }
 }
